ScreenFade is meant to show the lightshafts that greet the player in a new scene, but asking for them does nothing, and there is no value saying how bright they should be. The level start already makes the request and gets no greeting.

Give the lightshafts a brightness that drawing code can read as it reads the darkness. When they are enabled and requested, they should come up with the clearing view, stay a few seconds and fade away. A fade to black must take them down with it; going black at once or disabling them must remove them immediately. The darkness itself must behave as before.

ShowLightshafts has an empty body today, and DisableLightshafts only sets FadeLightshafts to false. The comment on that flag promises that the lightshafts come up as the view clears, yet the only level the fade step moves is alpha, which is darkness. LevelController calls StartFadeInAll and then ShowLightshafts, and MainSceneLoading sets the flag to true, so the callers already do their half. What is missing is the behaviour between the request and whatever draws the result.

The class already has a pattern for this: alpha is a public number that Step moves on. I follow it with a second public number, lightshaftAlpha, running from 0 for none to 1 for full. The alternative is to build a texture or a scene object here and draw the shafts directly. I decide against that, because nothing in the lines I am working on draws anything, and a picture made here would have to guess its order against the black. Whether the present drawing code needs a small addition to take up the new number still has to be checked; this work supplies the level and its timing.

One number is not enough to know what comes next, since a brightness of 1 can mean just arrived or about to leave. I therefore keep a small private phase: off, rising, holding and fading. A boolean plus a timer could encode the same thing, but each combination would need explaining, while the named phases read as the greeting itself. The hold lasts 3 seconds and the natural fade 2 seconds, which matches DefaultFadeTime. Both are constants beside the existing one, because no caller has a reason to set them yet.

The rise should be tied to the view and not run on its own clock. In the rising phase the brightness moves toward 1 - alpha by the same step that alpha has just used, so from full black the two mirror each other whether the fade is normal or short. Assigning 1 - alpha outright would be simpler, but it would make the shafts pop to full if they are requested when the view is already clear. Moving by the step gives that case a proper rise over fadeTime as well.

Take a normal two-second fade in from black with the flag set, stepped by 0.5 seconds. Under the present lines alpha goes 0.75, 0.5, 0.25, 0 and there is no lightshaft level at all. Under the new lines alpha takes the same values while lightshaftAlpha goes 0.25, 0.5, 0.75, 1. Six further steps use up the 3-second hold with the brightness at 1, and the four after those bring it through 0.75, 0.5 and 0.25 to 0, where the phase returns to off. The greeting takes 7 seconds in all.

Leaving early is the case most likely to look wrong. PlayerController starts fades to black, and one can probably arrive while the shafts are still up. StartFade therefore moves any active greeting to the fading phase when its target is above 0, and the fading phase also caps the brightness at 1 - alpha. With a short fade of 0.5 seconds stepped by 0.1, the first step takes alpha from 0 to about 0.2. The shafts' own fade alone would only reach 0.95, but the cap brings them to about 0.8, and they are gone when the view is black. A later fade in does not revive them without a new request.

SetToBlack has no fade to follow, so it hides the shafts at once. DisableLightshafts does the same in addition to clearing the flag, because a method of that name should not leave a greeting running. Both go through one private helper that resets the phase and the brightness together, so the two cannot disagree.

ShowLightshafts checks FadeLightshafts when it is called and does nothing while the flag is clear. That suits the flag's comment and keeps a scene reached without enabling the shafts as plain as it is now. It does mean the flag has to be set before the request; MainSceneLoading probably sets it before the level starts, but that order is worth checking. The flag is not consumed, so later requests also greet until someone disables it. A second request during the hold passes through rising at full brightness and simply restarts the hold.

The darkness is untouched: alpha is still moved by the same call with the same step, and the shafts are handled after it, reading the new value. ShowLightshafts also calls EnsureRunner, as StartFade and SetToBlack do, so that a request made on its own still gets stepped.

Tests can drive Step directly with fixed times. They should pin down the mirrored rise, the full hold, the natural fade to 0, and a request with the flag clear leaving the brightness at 0. They should also cover a short fade to black from the hold, where the brightness never exceeds 1 - alpha, and SetToBlack and DisableLightshafts dropping it to 0 immediately. A request on an already clear view should rise gradually, and alpha should follow the same sequence with and without shafts.

@@ -10,6 +10,14 @@
     // Length of a normal fade in seconds.
     const float DefaultFadeTime = 2.0f;
 
+    // How long the lightshafts stay at full brightness, in seconds.
+    const float LightshaftHoldTime = 3.0f;
+
+    // How long the lightshafts take to fade away after that, in seconds.
+    const float LightshaftFadeTime = 2.0f;
+
+    enum LightshaftPhase { Off, Rising, Holding, Fading }
+
     // Length of a fade that follows SetShortFade.
     public static float shortFadeTime = 0.5f;
 
@@ -20,6 +28,12 @@
 
     // While set, the lightshafts come up as the view clears.
     public static bool FadeLightshafts = false;
+
+    // How bright the lightshafts are, from 0 (none) to 1 (full).
+    public static float lightshaftAlpha = 0f;
+
+    static LightshaftPhase lightshaftPhase = LightshaftPhase.Off;
+    static float lightshaftHoldLeft = 0f;
 
     static float targetAlpha = 0f;
     static bool shortFadeNext = false;
@@ -33,6 +47,7 @@
         EnsureRunner();
         alpha = 1f;
         targetAlpha = 1f;
+        HideLightshafts();
     }
 
     /// <summary>
@@ -54,13 +69,34 @@
         StartFade(1f);
     }
 
+    /// <summary>
+    /// Greets the player with the lightshafts: they come up as the view clears, stay for a while
+    /// and fade away. Does nothing unless FadeLightshafts is set.
+    /// </summary>
     public static void ShowLightshafts()
     {
+        if (!FadeLightshafts)
+        {
+            return;
+        }
+
+        EnsureRunner();
+        lightshaftPhase = LightshaftPhase.Rising;
     }
 
+    /// <summary>
+    /// Removes the lightshafts at once and keeps them away until FadeLightshafts is set again.
+    /// </summary>
     public static void DisableLightshafts()
     {
         FadeLightshafts = false;
+        HideLightshafts();
+    }
+
+    static void HideLightshafts()
+    {
+        lightshaftPhase = LightshaftPhase.Off;
+        lightshaftAlpha = 0f;
     }
 
     static void StartFade(float target)
@@ -72,15 +108,56 @@
         }
         shortFadeNext = false;
         targetAlpha = target;
+
+        // A fade to black ends the greeting.
+        if (target > 0f && lightshaftPhase != LightshaftPhase.Off)
+        {
+            lightshaftPhase = LightshaftPhase.Fading;
+        }
     }
 
     /// <summary>
-    /// Moves the fade on by deltaTime seconds; the runner calls this every frame.
+    /// Moves the fade and the lightshafts on by deltaTime seconds; the runner calls this every frame.
     /// </summary>
     internal static void Step(float deltaTime)
     {
         float step = fadeTime > 0f ? deltaTime / fadeTime : 1f;
         alpha = Mathf.MoveTowards(alpha, targetAlpha, step);
+        StepLightshafts(step, deltaTime);
+    }
+
+    // riseStep is how far the view's own fade moves in this frame, so that both keep pace.
+    static void StepLightshafts(float riseStep, float deltaTime)
+    {
+        switch (lightshaftPhase)
+        {
+            case LightshaftPhase.Rising:
+                lightshaftAlpha = Mathf.MoveTowards(lightshaftAlpha, 1f - alpha, riseStep);
+                if (lightshaftAlpha >= 1f)
+                {
+                    lightshaftHoldLeft = LightshaftHoldTime;
+                    lightshaftPhase = LightshaftPhase.Holding;
+                }
+                break;
+
+            case LightshaftPhase.Holding:
+                lightshaftHoldLeft -= deltaTime;
+                if (lightshaftHoldLeft <= 0f)
+                {
+                    lightshaftPhase = LightshaftPhase.Fading;
+                }
+                break;
+
+            case LightshaftPhase.Fading:
+                // Never brighter than a darkening view allows.
+                lightshaftAlpha = Mathf.Min(
+                    Mathf.MoveTowards(lightshaftAlpha, 0f, deltaTime / LightshaftFadeTime), 1f - alpha);
+                if (lightshaftAlpha <= 0f)
+                {
+                    HideLightshafts();
+                }
+                break;
+        }
     }
 
     static void EnsureRunner()
